On the level-select panel the chapter arrows stop at the edge of each difficulty row. From the last Easy chapter there is no right arrow, even when Normal is unlocked and the next chapter is within reach. From the first Normal or Hard chapter there is no left arrow, so going back means using the difficulty buttons, which always land on that difficulty's first chapter. I'd like an opt-in setting that lets the arrows continue into the neighbouring difficulty, on the chapter right next to the one being left. The current behaviour must stay the default.

Today the two arrow coroutines are strictly confined to one row. GetLeftChapter acts only when `curChapter%5>0`, and GetRightChapter only when `curChapter<maxChapter&&curChapter%5<4`. The arrow visibility at the end of DisplayLevels mirrors these guards exactly. So on column 0 the left arrow is hidden, and on column 4 the right arrow is hidden. The summary above GetLeftChapter says as much: crossing into an earlier difficulty is left to the degree buttons. Those buttons go through ChangeDegree, which always sets `curChapter = 5*(int)curDegree`, the first chapter of the row.

Take curLevel 38, which gives maxChapter 37/6 = 6, with Normal unlocked. A player on chapter 4 at the end of Easy sees no right arrow. They have to press the Normal button to reach chapter 5, which is the very next chapter. Going the other way is worse. On chapter 5 they press Easy and land on chapter 0, then step right four times to get back to chapter 4. The numbering is global and continuous, so the arrows stopping at 4 and 5 is an artefact of the row layout rather than a rule of the game.

Stopping at the row edge is existing behaviour that other code relies on. The arrow states on a fresh panel are already checked against the current rules. So I make crossing opt-in through a public bool, `crossDegreeByArrows`, defaulting to false. With it off, every guard and visibility test reduces to what it is now.

The crossing itself should reuse the vertical slide rather than add a new one. ChangeDegree already slides degreesTrans to y = -18t, hides the items of the chapter on screen, and resets the old row to x = -5. It then switches curDegree and curChapter, saves the chapter, and restarts DisplayLevels. Only two things are missing for an arrow crossing. The target chapter must be free instead of fixed at `5*type`. The incoming row must already sit on that chapter's column, otherwise stepping left from 5 would slide down to an Easy row parked at column 0 and then show chapter 4's items in the wrong place.

ChangeDegree is started by name with a single argument from the Goto methods, so its signature has to stay. I turn it into a thin method returning `ChangeDegreeTo(type,5*(int)type,false)`. That keeps the degree buttons landing on the first chapter exactly as now. The new coroutine takes the chapter and places row `type` at `-5-chapter%5*10` before the slide. That uses the same column formula as OnEnable and the in-row slides. For the degree-button path this is x = -5, the position ChangeDegree's reset leaves a row in. The arrows start ChangeDegreeTo directly with StartCoroutine on the enumerator, which avoids the one-argument limit of the string form.

The difficulty buttons also have to follow a crossing. The Goto methods set the sprites before the slide, but arrows bypass them. I considered duplicating their switch blocks for the arrows, but UpdateDegree already derives all three buttons from curDegree and the unlock flags. It is what OnEnable uses. So ChangeDegreeTo takes a `refreshButtons` flag and calls UpdateDegree right after `curDegree = type` when it is set. The buttons then change when the slide lands, not when it starts. That is a short delay I accept in exchange for one source of truth. The degree-button path passes false and keeps the Goto methods' own sprite handling untouched.

The crossing rules live in two small predicates, because three places must agree on them: the guard in each arrow coroutine and the arrow visibility in DisplayLevels. The comment there already insists on matching the GetRightChapter guard, and sharing the predicates keeps that true.

CanCrossDegreeLeft requires the option and column 0, and needs a previous difficulty to exist. It also checks that difficulty's unlock flag, except for Easy. GotoEasyDegree has no unlock check, and I keep that asymmetry rather than trusting `degreeStatus[0]`. Stepping left is not limited by maxChapter inside a row, so I do not limit it when crossing either.

CanCrossDegreeRight requires the option, column 4 and `curChapter<maxChapter`, the same reachability rule as the in-row guard. It also needs the next difficulty index to be inside both `degreeses` and `degreeStatus` and that difficulty to be unlocked. The bounds check matters on chapter 14, the last Hard column, where index 3 does not exist.

In the arrow coroutines the crossing branch comes first and sets isMoving before starting ChangeDegreeTo. The in-row branch after it is then skipped. It would not act anyway, since crossing needs column 0 or 4, which the in-row guards reject. DisplayLevels, started at the end of ChangeDegreeTo, sets isMoving again and clears it when the reveal ends or on the locked-tip branch. So the guides and arrow clicks wait as they do for a degree change.

Running the earlier example with the option on: on chapter 4, CanCrossDegreeRight sees `4%5==4`, `4<6`, index 1 in range and Normal unlocked, so the right arrow shows. Clicking it places the Normal row at x = -5 and slides the stack to y = -18. It resets Easy to -5, sets curChapter to 5, saves it and refreshes the buttons. From chapter 5, CanCrossDegreeLeft sees column 0 with previous index 0, which is Easy, so the left arrow shows. Clicking places Easy at x = -45, slides to y = 0, resets Normal to -5 and lands on chapter 4. With the option off, both predicates return false immediately. The arrows on chapters 4 and 5 stay hidden, as they do now.

CloseTips and B_ChapterReturn keep sending chapters 5 and 10 to the previous difficulty's first chapter through the Goto methods. That is a separate fallback from dismissing a tip, and I leave it alone. Its summary blames "the guard in GetLeftChapter", which is no longer the whole story, so I reword it to name the in-row guard and say that only the arrows cross.

The summaries above GetLeftChapter and ChangeDegree, and the comment over the arrow visibility, need the same care. The comment on the curChapter assignment also has to describe both kinds of target.

A test should set the option on a panel whose frontier reaches past chapter 4 with Normal unlocked. It should check that the right arrow is active on chapter 4 and that after the crossing curChapter is 5 and the Normal button carries its current sprite. It should also check that the left arrow is active on 5 and that stepping left lands on 4 with the Easy row at x = -45. Two negative cases belong with it. With the option off, chapters 4 and 5 keep both edge arrows hidden. On chapter 14 the right arrow stays hidden even when the option is on.

@@ -80,13 +80,26 @@
 	/// Unlock flag per difficulty, indexed by the DegreeType value.
 	/// </summary>
 	private bool[] degreeStatus;
+	/// <summary>
+	/// When set, the chapter arrows also cross difficulties: left from the first column of Normal
+	/// or Hard opens the previous difficulty's last chapter, and right from a last column opens the
+	/// next difficulty's first chapter if it is unlocked and within maxChapter. Off by default.
+	/// </summary>
+	public bool crossDegreeByArrows = false;
 
 	/// <summary>
 	/// Steps one column left within the current difficulty. The %5&gt;0 guard stops it at a
-	/// difficulty's first chapter, so crossing into an earlier difficulty is left to the degree
-	/// buttons. The new chapter is saved before the slide starts.
+	/// difficulty's first chapter; from there only crossDegreeByArrows lets it open the previous
+	/// difficulty's last chapter, otherwise crossing is left to the degree buttons. The new chapter
+	/// is saved before the slide starts.
 	/// </summary>
 	IEnumerator GetLeftChapter(){
+		if(!isMoving&&CanCrossDegreeLeft()){
+			// Crossing needs column 0, which the in-row guard below rejects, so only one branch
+			// acts; DisplayLevels, started when the slide lands, clears isMoving again.
+			isMoving = true;
+			StartCoroutine(ChangeDegreeTo((DegreeType)((int)curDegree-1),curChapter-1,true));
+		}
 		if(!isMoving&&curChapter%5>0){
 			isMoving = true;
 			curChapter--;
@@ -112,6 +125,12 @@
 	}
 
 	IEnumerator GetRightChapter(){
+		// From a last column, crossDegreeByArrows opens the next difficulty's first chapter; the
+		// in-row guard below rejects that column, so only one branch acts.
+		if(!isMoving&&CanCrossDegreeRight()){
+			isMoving = true;
+			StartCoroutine(ChangeDegreeTo((DegreeType)((int)curDegree+1),curChapter+1,true));
+		}
 		// Moving right needs the next chapter to be within maxChapter and to stay in the same
 		// difficulty row (column below 4).
 		if(!isMoving&&curChapter<maxChapter&&curChapter%5<4){
@@ -214,10 +233,22 @@
 		}
 	}
 	/// <summary>
+	/// Degree-button entry point: lands on the first chapter of row type and leaves the buttons to
+	/// the Goto methods, which have already set them.
+	/// </summary>
+	IEnumerator ChangeDegree(DegreeType type){
+		return ChangeDegreeTo(type,5*(int)type,false);
+	}
+
+	/// <summary>
 	/// Slides the difficulty stack so row t sits at y = -18t, e.g. Hard (2) gives -36, then tears
-	/// down the old row before switching curDegree.
-	/// </summary>
-	IEnumerator ChangeDegree(DegreeType type){
+	/// down the old row before switching curDegree and curChapter. chapter must lie in row type.
+	/// refreshButtons is set by the arrows, which bypass the Goto methods.
+	/// </summary>
+	IEnumerator ChangeDegreeTo(DegreeType type,int chapter,bool refreshButtons){
+		// The incoming row is placed on the chapter's column before the slide, e.g. chapter 4 puts
+		// the Easy row at x = -45, so it arrives already showing that chapter.
+		degreeses[(int)type].localPosition = new Vector3(-5-chapter%5*10,degreeses[(int)type].localPosition.y,degreeses[(int)type].localPosition.z);
 		Vector3 pos1 = degreesTrans.localPosition;
 		Vector3 pos2 = new Vector3(0,-18*(int)type,0);
 		for(int i =1;i<=10;i++){
@@ -234,9 +265,13 @@
 		// shown.
 		degreeses[(int)curDegree].localPosition = new Vector3(-5,degreeses[(int)curDegree].localPosition.y,degreeses[(int)curDegree].localPosition.z);
 		curDegree = type;
-		// A difficulty change always lands on that difficulty's first chapter, e.g. Normal gives
-		// chapter 5.
-		curChapter = 5*(int)curDegree;
+		// The degree buttons land on the first chapter, e.g. Normal gives chapter 5; the arrows pass
+		// the chapter next to the one left, e.g. 4 when stepping left from 5.
+		curChapter = chapter;
+		if(refreshButtons){
+			// Sprites and enabled states follow the new curDegree the same way OnEnable sets them.
+			UpdateDegree();
+		}
 		MainUI.Instance.SaveLastChapter(curChapter);
 		// Stopping first keeps an unfinished reveal from running alongside the new one.
 		StopCoroutine("DisplayLevels");
@@ -363,6 +398,30 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// True when crossDegreeByArrows is set and the current chapter is the first column of Normal
+	/// or Hard whose previous difficulty is open; Easy needs no unlock, as in GotoEasyDegree.
+	/// </summary>
+	private bool CanCrossDegreeLeft(){
+		int _prev = (int)curDegree-1;
+		if(!crossDegreeByArrows||curChapter%5>0||_prev<0){
+			return false;
+		}
+		return _prev==(int)DegreeType.Easy||degreeStatus[_prev];
+	}
+
+	/// <summary>
+	/// True when crossDegreeByArrows is set, the current chapter is a last column, the next chapter
+	/// is within maxChapter and the next difficulty exists and is unlocked.
+	/// </summary>
+	private bool CanCrossDegreeRight(){
+		int _next = (int)curDegree+1;
+		if(!crossDegreeByArrows||curChapter%5<4||curChapter>=maxChapter||_next>=degreeses.Length||_next>=degreeStatus.Length){
+			return false;
+		}
+		return degreeStatus[_next];
 	}
 
 	/// <summary>
@@ -427,14 +486,14 @@
 			isMoving = false;
 		}
 		yield return new WaitForSeconds(0.3f);
-		if(curChapter%5>0){
+		// Same rules as the guards in GetLeftChapter and GetRightChapter, so each arrow is shown only
+		// when its coroutine would act, including a crossing allowed by crossDegreeByArrows.
+		if(curChapter%5>0||CanCrossDegreeLeft()){
 			buttonLeft.SetActive(true);
 		}else{
 			buttonLeft.SetActive(false);
 		}
-		// Same rule as the guard in GetRightChapter, so the right arrow is shown only when that
-		// coroutine would act.
-		if((curChapter<maxChapter&&curChapter%5<4)){
+		if((curChapter<maxChapter&&curChapter%5<4)||CanCrossDegreeRight()){
 			buttonRight.SetActive(true);
 		}else{
 			buttonRight.SetActive(false);
@@ -512,8 +571,9 @@
 
 	/// <summary>
 	/// Dismissing the lock tip moves back to an open chapter. Chapters 5 and 10 are the first
-	/// columns of Normal and Hard, where the guard in GetLeftChapter would do nothing, so the
-	/// previous difficulty is opened instead.
+	/// columns of Normal and Hard, where the in-row guard in GetLeftChapter would do nothing, so the
+	/// previous difficulty is opened on its first chapter instead. This holds even with
+	/// crossDegreeByArrows set; only the arrows cross into the previous difficulty's last chapter.
 	/// </summary>
 	IEnumerator CloseTips(){
 		if(MainUI.Instance.canClick){
